Groups are assigned to a service by a plain case-insensitive prefix on ServiceName. A service named "Order" therefore also claims an "Ordering" service's groups and publishes them as its own. Only groups named exactly after the service, or starting with the service name followed by a dot, should be included.

In RegisterAsync, a group is taken whenever `group.Name.StartsWith(ServiceName, StringComparison.OrdinalIgnoreCase)` holds. The comment above that check even shows "SalesReports" being taken for ServiceName "Sales". That is a problem because every subclass is exposed under the base type, and the auto-registration module probably resolves all of them together and runs each one. Two services whose names share a prefix, such as "Order" and "Ordering", then both publish the "Ordering" groups. Each manifest reports the same permissions under a different ServiceName, and the consumer cannot tell which service owns them.

The usual naming convention for permission groups is the service name on its own, or the service name plus dot-separated segments. So the right test is a name boundary rather than a raw prefix. A group belongs to the service when its name equals ServiceName, or starts with ServiceName followed by ".", ignoring case in both comparisons. I put this test in a small private method so the loop reads as intent. The method compares against the instance's ServiceName and needs nothing else. Keeping OrdinalIgnoreCase in both comparisons preserves today's tolerance for case, so "sales" still matches "Sales".

Examples with ServiceName "Sales":
- "sales" is taken today and stays taken.
- "Sales.Reports" is taken today and stays taken.
- "SalesReports" is taken today and is skipped afterwards.
- "Admin.Sales" is skipped both before and after.

With ServiceName "Order", a group "Ordering" stops appearing in the Order manifest.

If ServiceName is empty, the old check matched every group. The new check matches only a group named "" or names starting with ".", which is closer to "nothing". Nothing else changes: the DTO shape, the ordering of permissions, the early return when no permissions are found, and the rethrow. The comment describing the match has to be rewritten, because it currently documents the wrong behavior. A test should register "Sales", "Sales.Reports" and "SalesReports" groups, then assert that a "Sales" registrar publishes only the first two group names and their permissions.

@@ -57,9 +57,10 @@
 
             foreach (var group in allGroups)
             {
-                // This is a case-insensitive prefix match: with ServiceName "Sales", groups
-                // "sales" and "SalesReports" are both taken, while "Admin.Sales" is skipped.
-                if (!group.Name.StartsWith(ServiceName, StringComparison.OrdinalIgnoreCase))
+                // A group belongs to this service when its name equals ServiceName or continues it
+                // after a dot, ignoring case: with ServiceName "Sales", groups "sales" and
+                // "Sales.Reports" are taken, while "SalesReports" and "Admin.Sales" are skipped.
+                if (!IsOwnedGroup(group.Name))
                 {
                     continue;
                 }
@@ -102,6 +103,16 @@
             // Rethrown after logging so the caller sees the failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// 判断权限组是否属于当前服务：组名等于 ServiceName，或以 "ServiceName." 开头（忽略大小写）。
+    /// </summary>
+    private bool IsOwnedGroup(string groupName)
+    {
+        // A bare prefix is not enough: "Order" must not claim the groups of "Ordering".
+        return string.Equals(groupName, ServiceName, StringComparison.OrdinalIgnoreCase)
+            || groupName.StartsWith(ServiceName + ".", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
